The link settings are trusted blindly. A stream speed chosen in the settings is saved but never applied when the app starts again. The view shows the saved choice, yet the kit link keeps its default speed until the user picks the option again.

A saved link method or speed option outside the known values is also passed straight to the link. An out-of-range value given to the setters is stored just the same.

After a restart, the link should use the saved speed. Unknown saved values should read as the defaults, and invalid values should be refused.

The class keeps two link settings in PlayerPrefs. "ComMethod" holds the link method, and "ComSpeed" holds a speed option that GetComSpeed turns into a stream mode by adding one. The comment above GetComSpeed states the contract: the option runs from 0 to 2 and the mode from 1 to 3. The comment above GetComMethod lists the three valid methods: BKResources.ComMethodBluetoothLE, ComMethodSerial and ComMethodWiFi. Nothing in the code enforces either range.

The first fault is in Awake. Its comment says it applies the saved link method before BKManager.Start uses it, and apart from loading the exclusions it does exactly that and nothing more. The saved speed is only passed to BKManager from SetComSpeed, which runs when the user picks an option. After a restart, the settings view still shows the saved choice. Its selected index is GetComSpeed() - 1, so a saved "ComSpeed" of 2 shows as "SOH4", yet BKManager was never told about mode 3 and keeps whatever it starts with. The view and the link disagree until the user picks the same option again.

The second fault is that stored values are read back unchecked. GetComMethod returns whatever integer sits under "ComMethod", and Awake passes it to BKManager.SetComMethod. A value from an older build, a hand-edited preferences store or a mistyped stand command therefore reaches the link as a method it does not know. GetComSpeed behaves the same way: a stored 5 comes back as mode 6, outside the 1 to 3 the comment promises. The settings view then gets a selected index of 5 for a list of three labels.

The third fault is in the setters. SetComMethod and SetComSpeed store and forward anything they are given. The settings view only ever passes indexes 0 to 2, but the test stands drive SetComMethod through text commands. One bad number there is written to PlayerPrefs and survives into every later run.

I want to fix the readers, the writers and the start-up path together, because they are one contract. For reading, a stored value that is not a valid method reads as BKResources.ComMethodSerial, the same default GetComMethod already uses when the key is missing. A stored speed option outside 0 to 2 reads as option 0, the existing default, so GetComSpeed returns mode 1. The defaults themselves do not change, and a valid stored value comes back exactly as before.

For writing, I refuse an invalid value outright: nothing is stored and nothing is forwarded. I considered storing the default instead, but that silently overwrites a good choice the user made earlier just because a bad number arrived. Refusing keeps the last valid setting in force. Clamping the speed to the nearest end of the range is no better: option 7 does not mean "SOH4" any more than it means "SOH".

For validating the method, I compare against the three named constants rather than a numeric range. The settings view passes its label index as the method, so the constants are probably 0, 1 and 2. Still, the file only promises their names, and a range check would quietly break if one of them changed. For the speed, the range 0 to 2 is what the comments and the three labels define. I put both checks in small private helpers next to the other private helpers, so the getters and setters state the rule once.

For start-up, Awake also hands GetComSpeed() to BKManager.SetComSpeed, after the method as today. Because it goes through GetComSpeed, it gets the validated mode, never a raw stored number. I fetch the BKManager component once there, since it is now used twice. The Awake comment changes to say it applies both the method and the speed. BKManager.SetComSpeed is probably a plain setter like SetComMethod, which Awake already calls at this point. Whether it is safe before a kit is connected still has to be checked in BKManager. SetComSpeed on this class already calls it whenever the user changes the option, connected or not, which suggests it is.

Two examples with values. Suppose "ComSpeed" holds 2 and the app restarts. Today BKManager gets only the method, and GetComSpeed returns 3 for the view. With the change, BKManager also receives mode 3 during Awake, and the view still shows index 2. Now suppose "ComSpeed" holds 5 and "ComMethod" holds 7. Today GetComSpeed returns 6, and Awake passes 7 to BKManager.SetComMethod. With the change, GetComSpeed returns 1, Awake passes ComMethodSerial and then mode 1, and the view selects index 0 for the speed and index ComMethodSerial for the method.

For the setters: SetComMethod(9) today stores 9 and forwards it. With the change it returns at once, so a later GetComMethod still answers the previous method. SetComSpeed(-1) today stores -1 and forwards mode 0. With the change it leaves the stored option and the link alone.

The existing callers keep their behaviour. The link tests set method 2 through a stand command and expect GetComMethod to answer 2. Method 2 is one of the three valid methods, so it is stored and read back unchanged, and the later switch to method 0 works the same way. The settings view passes option indexes 0 to 2 to SetComSpeed, all of which pass the check. GetComSpeed() - 1 still yields its selected index.

Edge cases: a missing key behaves as before, because the defaults it falls back to are themselves valid. A key stored under the wrong type makes GetInt return the default, which is valid too. I leave invalid stored values in PlayerPrefs rather than rewriting them at start-up. The getters already hide them, and the next valid selection overwrites them. The stored keys and their meaning do not change, so saved data from earlier runs reads the same whenever it was valid.

A test should pin down four things. An out-of-range "ComMethod" or "ComSpeed" in PlayerPrefs reads back as ComMethodSerial and mode 1. SetComMethod and SetComSpeed with invalid arguments leave the previous values in place. Valid values 0 to 2 round-trip as they do now. Finally, after Awake with a saved option of 2, BKManager has received mode 3.

@@ -27,33 +27,45 @@
     private List<string> fat = new List<string>();
     private List<string> excludes;
 
-    // Applies the saved link method before BKManager.Start uses it
+    // Applies the saved link method and stream speed before BKManager.Start uses them
     void Awake()
     {
         excludes = GetList("Excludes");
-        bkManager.GetComponent<BKManager>().SetComMethod(GetComMethod());
-    }
-
-    // Link method: BKResources.ComMethodBluetoothLE, ComMethodSerial or ComMethodWiFi
+        BKManager bk = bkManager.GetComponent<BKManager>();
+        bk.SetComMethod(GetComMethod());
+        bk.SetComSpeed(GetComSpeed());
+    }
+
+    // Link method: BKResources.ComMethodBluetoothLE, ComMethodSerial or ComMethodWiFi.
+    // A saved value that is none of them reads as the serial default
     public int GetComMethod()
     {
-        return PlayerPrefs.GetInt("ComMethod", BKResources.ComMethodSerial);
-    }
-
+        int method = PlayerPrefs.GetInt("ComMethod", BKResources.ComMethodSerial);
+        return IsComMethod(method) ? method : BKResources.ComMethodSerial;
+    }
+
+    // A value that is no link method is refused: nothing is stored or passed on
     public void SetComMethod(int method)
     {
+        if (!IsComMethod(method))
+            return;
         SetInt("ComMethod", method);
         bkManager.GetComponent<BKManager>().SetComMethod(method);
     }
 
-    // Stream mode 1 to 3 (1, 2 or 4 blocks a frame) from the speed option 0 to 2
+    // Stream mode 1 to 3 (1, 2 or 4 blocks a frame) from the speed option 0 to 2.
+    // A saved option out of that range reads as option 0
     public int GetComSpeed()
     {
-        return PlayerPrefs.GetInt("ComSpeed", 0) + 1;
-    }
-
+        int speed = PlayerPrefs.GetInt("ComSpeed", 0);
+        return (IsComSpeed(speed) ? speed : 0) + 1;
+    }
+
+    // An option out of 0 to 2 is refused: nothing is stored or passed on
     public void SetComSpeed(int speed)
     {
+        if (!IsComSpeed(speed))
+            return;
         SetInt("ComSpeed", speed);
         bkManager.GetComponent<BKManager>().SetComSpeed(GetComSpeed());
     }
@@ -190,6 +202,20 @@
         SetString("Bitkits", string.Join(",", bitkits));
     }
 
+    // True for the three link methods named in BKResources
+    private bool IsComMethod(int method)
+    {
+        return method == BKResources.ComMethodBluetoothLE
+            || method == BKResources.ComMethodSerial
+            || method == BKResources.ComMethodWiFi;
+    }
+
+    // Speed options 0 to 2 give the stream modes 1 to 3
+    private bool IsComSpeed(int speed)
+    {
+        return speed >= 0 && speed <= 2;
+    }
+
     private List<string> GetList(string key)
     {
         return new List<string>(PlayerPrefs.GetString(key, string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
